The composition result popup shows the gold after composition as a finished number the moment it opens. The gold the composition cost is easy to miss, unlike the level and parameter rows. The after-gold value should visibly count down from the old balance to the new one over a short, adjustable time, ending on exactly the value shown today. While the count is running, the OK button should first jump to the final value instead of closing. A second press closes the dialog as before.

Today SetResultInfo writes beforeGold into goldBeforeLabel and the text of beforeGold minus executionCost into goldAfterLabel, both at once. The OK button always destroys the whole dialog through NGUITools.Destroy. There is no motion anywhere in the gold row, so the spend is only readable by comparing two numbers side by side. The feature is to animate the after label from the before value down to the result.

I want the simplest mechanism the engine already offers on a MonoBehaviour, which is a coroutine driven by Time.deltaTime. I could tween the label with an NGUI tween component, but there is no numeric text tween there, and it would need a new component on the prefab. A coroutine keeps everything inside this class and needs only System.Collections for IEnumerator. I also decide against StopCoroutine. Instead, each count carries a counter value, goldCountId, and quits as soon as the counter has moved on. That makes restarting and skipping share the same first step, which is to bump the id.

The final text must be exactly what the label gets today, so I keep the existing expression, (result.beforeGold - result.executionCost) + string.Empty. I store it in a field and every path ends by writing that string. The intermediate frames are computed in long. The coroutine takes long arguments and the caller passes beforeGold and the difference directly. I assume those fields are integer types, which the current subtraction and ToString usage suggests, though it is worth confirming. Each frame shows from + (long)((to - from) * t), with t being elapsed divided by goldCountDuration.

Take beforeGold 5000 and executionCost 1200 with the default duration of 0.6. Today the label reads 3800 immediately. With the count, the label starts at the before text, 5000. After 0.3 seconds t is 0.5, so it shows 5000 + (long)(-1200 * 0.5) = 4400. Once elapsed reaches 0.6, FinishGoldCount writes "3800". If executionCost is 0, from equals to and the label sits on 5000 throughout, then gets the same final string. A negative result still ends on the same text as today, because the final string comes from the unchanged expression.

Edge cases first. If goldCountDuration is set to zero or less in the inspector, or the GameObject is not active in the hierarchy, StartCoroutine would be pointless or fail. In those cases I call FinishGoldCount directly, which gives exactly today's behaviour. If SetResultInfo runs a second time on the same dialog, bumping goldCountId makes the earlier coroutine exit on its next frame, and the new count starts cleanly. Destroying the dialog stops its coroutines with it. The one caller creates the panel and calls SetResultInfo immediately, so the object is probably active by then.

The OK button changes in a way a player notices. While isCountingGold is true, the first press calls FinishGoldCount and returns. Only a press after the count has ended destroys the dialog. The file header comment claims that OK simply destroys the dialog, so it needs mending. The comment above the gold computation also needs to say the value is now reached by counting. The base class, the parameter rows and the ItemCard setup are untouched. The call site only constructs the dialog and calls SetResultInfo, so it compiles and works as before.

A test should pin down a few things. With duration 0 the after label reads "3800" immediately after SetResultInfo for 5000 and 1200. With a positive duration it reads "5000" right after the call and "3800" once the duration has passed. A single OK press mid-count leaves the dialog alive with "3800" showing. Calling SetResultInfo twice in quick succession must end on the second result, never the first.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows a finished composition. On top of the base's level and experience rows, it
  * fills the main parameter before and after, the gold before and after, and adds an ItemCard for
- * the result item. ResultPanelRoot gives the base lookups the "Dialog/Result Panel/" prefix, and
- * the OK button destroys the whole dialog object.
+ * the result item. ResultPanelRoot gives the base lookups the "Dialog/Result Panel/" prefix. The
+ * gold after value counts down from the gold before over goldCountDuration seconds; pressing OK
+ * while it counts jumps to the final value, and pressing OK otherwise destroys the whole dialog.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CompositionResultDialog : CompositionResultPanelBase {
@@ -13,6 +15,12 @@
 	private UILabel paramAfterLabel;
 	private UILabel goldBeforeLabel;
 	private UILabel goldAfterLabel;
+	
+	[SerializeField]
+	private float goldCountDuration = 0.6f;
+	private bool isCountingGold;
+	private int goldCountId;
+	private string goldAfterText = string.Empty;
 	
 	[SerializeField]
 	private GameObject itemInfoPrefab;
@@ -37,7 +45,34 @@
 	}
 	
 	private void OnOkButton(GameObject obj) {
+		if (this.isCountingGold) {
+			FinishGoldCount();
+			return;
+		}
 		NGUITools.Destroy(this.gameObject);
+	}
+	
+	private IEnumerator CountGold(long from, long to, int countId) {
+		float elapsed = 0f;
+		while (elapsed < this.goldCountDuration) {
+			if (countId != this.goldCountId) {
+				yield break;
+			}
+			float t = elapsed / this.goldCountDuration;
+			this.goldAfterLabel.text = (from + (long)((to - from) * t)) + string.Empty;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (countId == this.goldCountId) {
+			FinishGoldCount();
+		}
+	}
+	
+	private void FinishGoldCount() {
+		// Bumping the id makes any running count stop on its next frame.
+		this.goldCountId++;
+		this.isCountingGold = false;
+		this.goldAfterLabel.text = this.goldAfterText;
 	}
 
 	public override void SetResultInfo (CompositionResultInfo result) {
@@ -48,9 +83,17 @@
 		this.paramBeforeLabel.text = result.levelUpParams[0].ToString();
 		this.paramAfterLabel.text = result.resultItem.GetMainParam() + string.Empty;
 		this.goldBeforeLabel.text = result.beforeGold.ToString();
-		// The gold after composition is computed here: a beforeGold of 5000 and an executionCost
-		// of 1200 show 3800.
-		this.goldAfterLabel.text = (result.beforeGold - result.executionCost) + string.Empty;
+		// The gold after composition is computed here and counted down to: a beforeGold of 5000
+		// and an executionCost of 1200 start at 5000 and end on 3800.
+		this.goldAfterText = (result.beforeGold - result.executionCost) + string.Empty;
+		this.goldCountId++;
+		if (this.goldCountDuration > 0f && gameObject.activeInHierarchy) {
+			this.isCountingGold = true;
+			this.goldAfterLabel.text = this.goldBeforeLabel.text;
+			StartCoroutine(CountGold(result.beforeGold, result.beforeGold - result.executionCost, this.goldCountId));
+		} else {
+			FinishGoldCount();
+		}
 		
 		GameObject newItemInfo = NGUITools.AddChild(this.itemInfoRoot.gameObject, this.itemInfoPrefab);
 		newItemInfo.GetComponent<ItemCard>().SetItem(result.resultItem, ItemCard.ItemCardType.Inventory);
